The RTS server retunes the engine's command latency on every control step. The limits and pace are fixed numbers inside the loop: a ceiling of 75, a floor of 3, a step every sixth call. Nothing can pin the latency to a fixed value, because the loop always overrides it. The step counter is also shared by every server instance. A game should be able to set the latency range and the pace for each server, or switch tuning off. The defaults must behave exactly as they do now.

The latency tuning in `control` is simple. While any link is connected, a counter named `latencyControlTimer` goes up by one on every call. When the counter is above 5 and the engine is paused, `engine.commandLatency` rises by 2 as long as it is below 75. When the engine is running, it drops by 1 as long as it is above 3. Either step resets the counter. The bounds and the pace sit in three literals, 5, 75 and 3, and nothing outside the loop can change them.

This causes two practical problems. First, a game cannot narrow the range. For example, it cannot keep latency from falling below 20 on a connection it knows is jittery, and it cannot cap the ceiling lower than 75 so a paused match stays responsive. Second, a game cannot fix the latency at all. Any value it writes into `engine.commandLatency` is walked back toward 3 or 75 within a few calls. A third, smaller problem is that the counter is `private static`. The comment in `control` even says it is shared by every server instance. Two servers in one process would therefore advance and reset each other's count, which makes any per-server pacing meaningless.

I want each server to carry its own tuning settings: whether tuning is on, a lower bound, an upper bound, and how many calls with links go by between steps. The defaults must reproduce today's behaviour exactly. Tuning is on by default, the lower bound is 3, the upper bound is 75, and a step happens every sixth call. The callers in the program, namely the engine calling `control` and the network tests creating a server and enabling the listener, never touch any of this. So they must keep getting identical behaviour.

For the pace I store a count of calls per step instead of the raw threshold 5. The loop increments the counter first and then tests it. So `latencyControlTimer > 5` is the same as `latencyControlTimer >= 6`, and a stored value of 6 with a `>=` test keeps the timing identical. It also reads naturally as "every sixth call". I keep the step sizes, 2 up and 1 down, as they are. They are part of the policy too, but making them configurable widens the change without a clear need.

The lower bound has a real constraint. When a command packet arrives, the server computes `np.commands.frame = f + engine.commandLatency - 3`, where `f` is the slowest frame any link or the world timer has reached. If the latency could be tuned below 3, commands would be scheduled for a frame the slowest client has already passed. So I give that 3 a name, a protected constant `commandLatencyOffset`, and use it both in the frame computation and as the smallest lower bound the setter accepts. That ties the rule to the code that depends on it instead of leaving two unrelated 3s in the file. The frame result does not change: `f + latency - commandLatencyOffset` is the same number as before.

The public surface is small. `enableLatencyAutoTuning(bool)` switches tuning on or off. `setCommandLatencyBounds(int min, int max)` sets the range, and `setLatencyAdjustCalls(int)` sets the pace. Each setting also gets a getter, placed next to `getDefaultPort` to match the file's getter style. I considered a single setter taking all four values, but the on/off switch is used on its own far more often than the bounds.

Validation follows from the constraint above. The setter throws `ArgumentOutOfRangeException` when `min` is below `commandLatencyOffset` or when `max` is below `min`. `setLatencyAdjustCalls` rejects anything below 1, since a zero or negative count would make the test pass on every call. That is not a pacing anyone would mean. `System` is already imported, so the exception type needs no new using.

I also need to decide what happens to the current latency when the bounds change. The loop only ever moves latency one step at a time toward a bound. If a game sets bounds 20 to 40 while latency is 10 and the engine is running, the decrement never fires and latency stays at 10 indefinitely, outside the range it just asked for. So when an engine is attached, the bounds setter moves `engine.commandLatency` into the new range at once. With an engine still null, which is the case right after construction and before `setEngine`, there is nothing to adjust. The loop then works from whatever the engine starts with. This clamping happens only inside the new setter, so a server that never calls it behaves as before.

The ceiling needs care. Today the raise condition is `commandLatency < 75` followed by `+= 2`, so latency 74 becomes 76. I keep that form with `maxCommandLatency` in place of 75 rather than clamping the raise. Clamping would change the default behaviour for odd distances to the ceiling. The consequence is that latency can end one above the upper bound after a raise, and the comment above the raise says so plainly.

For the counter, I make `latencyControlTimer` an instance field. Per-server settings need a per-server count. Nothing outside the class can reach a private field, so no caller depends on it being static. With a single server, the sequence of increments and resets is unchanged. Turning tuning on or off and changing the pace both reset the counter to 0. Otherwise a counter that grew before tuning was switched off, or under a longer pace, could trigger a step on the very next call.

When tuning is off, the whole block is skipped, counter included. The condition becomes `latencyAutoTuning && links.Count > 0`. Skipping the increment while off means the counter cannot pile up, and it fits with the reset on re-enable. Everything else in `control` stays as it is: accepting a pending connection, reading packets, and rescheduling commands. The rescheduling still uses whatever latency the engine holds, so a pinned value flows straight into the scheduled frames.

Some comments become false and must be fixed. The comment calling the timer static goes away. The raise and lower comments now refer to the configurable bounds and pace, not 75, 3 and "sixth call". The lower comment said the floor "keeps scheduled frames ahead of `f`". It now says the floor is never below the offset, so once latency is within the bounds the scheduled frame never falls behind `f`. The file header says `control` tunes the latency, and it should mention that the bounds are configurable and tuning can be switched off.

Two examples with values. With defaults, a paused engine at latency 10 and one link reaches 12 after six calls, exactly as now. A packet at `f = 100` then gets frame 109. Now suppose the game calls `setCommandLatencyBounds(20, 40)` while running at latency 10. Latency jumps to 20 immediately. Running calls never lower it further, because 20 is not above the lower bound. A packet at `f = 100` gets frame 117, where it would previously have crept down to 100 once latency reached 3. If paused at 39 with the same bounds, the next step gives 41 and then stops.

A test should pin down several things. It should check that a fresh server reports tuning on, bounds 3 and 75, and pace 6. It should check that `setCommandLatencyBounds(2, 10)` and `setCommandLatencyBounds(10, 5)` throw and leave the previous values in place. It should check that `setLatencyAdjustCalls(0)` throws. With an engine attached, it should check that the bounds setter clamps the current latency into the range. Finally, with tuning off and a link connected, it should check that repeated `control` calls leave `engine.commandLatency` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Accepts TCP clients on a port and relays game packets among them. `control` is meant to be
- * called repeatedly; each call tunes the engine's command latency, accepts at most one pending
- * connection and drains packets from every link. Command packets are rescheduled to a common
- * future frame based on the slowest link before being fed to the engine and rebroadcast. A link is
+ * called repeatedly; each call tunes the engine's command latency within configurable bounds
+ * (tuning can also be switched off per server), accepts at most one pending connection and
+ * drains packets from every link. Command packets are rescheduled to a common future frame
+ * based on the slowest link before being fed to the engine and rebroadcast. A link is
  * closed and dropped when reading from it throws, or when sending to it throws in `sendToAll` or
  * `broadcastPlayerInfo`, and its error text accumulates in `eventString` until `getEventString`
  * drains it. `broadcastStartGame` resets per-link frame progress when a new game is announced.
@@ -58,6 +59,32 @@
         protected int gameVersion;
 
         /// <summary>
+        /// Frames subtracted from the command latency when a command packet is rescheduled; the
+        /// lower tuning bound may not go below it, or commands would land behind the slowest link.
+        /// </summary>
+        protected const int commandLatencyOffset = 3;
+
+        /// <summary>
+        /// When false, `control` leaves `engine.commandLatency` untouched, so it can be pinned.
+        /// </summary>
+        protected bool latencyAutoTuning = true;
+
+        /// <summary>
+        /// Lower bound of automatic tuning; latency is only lowered while it is above this.
+        /// </summary>
+        protected int minCommandLatency = commandLatencyOffset;
+
+        /// <summary>
+        /// Upper bound of automatic tuning; latency is only raised while it is below this.
+        /// </summary>
+        protected int maxCommandLatency = 75;
+
+        /// <summary>
+        /// Number of `control` calls with links between two tuning steps.
+        /// </summary>
+        protected int latencyAdjustCalls = 6;
+
+        /// <summary>
         /// Server constructor
         /// </summary>
         /// <param name="ud">Felhasználói adat</param>
@@ -95,6 +122,26 @@
             return defaultPort;
         }
 
+        public bool isLatencyAutoTuningEnabled()
+        {
+            return latencyAutoTuning;
+        }
+
+        public int getMinCommandLatency()
+        {
+            return minCommandLatency;
+        }
+
+        public int getMaxCommandLatency()
+        {
+            return maxCommandLatency;
+        }
+
+        public int getLatencyAdjustCalls()
+        {
+            return latencyAdjustCalls;
+        }
+
         /// <summary>
         /// Stops the old listener before creating the new one if networking is on, then starts the
         /// replacement, so the listening state is kept across the port change.
@@ -137,6 +184,58 @@
             return networkingEnabled;
         }
 
+        /// <summary>
+        /// Switches automatic command latency tuning on or off. With tuning off the latency stays
+        /// at whatever the engine holds, so a game can pin it to a fixed value.
+        /// </summary>
+        public void enableLatencyAutoTuning(bool p)
+        {
+            latencyAutoTuning = p;
+            latencyControlTimer = 0;
+        }
+
+        /// <summary>
+        /// Sets the range automatic tuning keeps the command latency in. The lower bound may not
+        /// be below the rescheduling offset. If an engine is attached, its current latency is
+        /// moved into the range at once.
+        /// </summary>
+        public void setCommandLatencyBounds(int min, int max)
+        {
+            if (min < commandLatencyOffset)
+            {
+                throw new ArgumentOutOfRangeException("min",
+                    "The lower latency bound may not be below " + commandLatencyOffset + ".");
+            }
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max",
+                    "The upper latency bound may not be below the lower bound.");
+            }
+            minCommandLatency = min;
+            maxCommandLatency = max;
+            if (engine != null)
+            {
+                if (engine.commandLatency < min)
+                    engine.commandLatency = min;
+                else if (engine.commandLatency > max)
+                    engine.commandLatency = max;
+            }
+        }
+
+        /// <summary>
+        /// Sets how many `control` calls with links pass between two tuning steps.
+        /// </summary>
+        public void setLatencyAdjustCalls(int calls)
+        {
+            if (calls < 1)
+            {
+                throw new ArgumentOutOfRangeException("calls",
+                    "At least one call must pass between two tuning steps.");
+            }
+            latencyAdjustCalls = calls;
+            latencyControlTimer = 0;
+        }
+
         // meghívódik, ha kapcs létrejön
         protected virtual void onConnect()
         {
@@ -146,7 +245,9 @@
         /// <summary>
         /// Hálózati dolgok vezérlése.
         /// </summary>
-        private static int latencyControlTimer = 0;
+        // Counts `control` calls with links since the last tuning step; kept per server so that
+        // each server's pace and reset are its own.
+        private int latencyControlTimer = 0;
 
         /// <summary>
         /// Runs one network step: latency tuning, accepting one connection, then processing packets
@@ -158,26 +259,28 @@
                 return;
 
 
-            if (links.Count > 0)
-            {
-                // The timer is static, so it is shared by every server instance.
+            if (latencyAutoTuning && links.Count > 0)
+            {
+                // Each server counts only its own calls.
                 latencyControlTimer++;
 
-                // While paused, every sixth call with links raises latency by 2 up to a ceiling;
-                // e.g. latency 10 becomes 12 after six paused calls.
+                // While paused, every `latencyAdjustCalls`-th call with links raises latency by 2
+                // while it is below `maxCommandLatency`; with the defaults, latency 10 becomes 12
+                // after six paused calls. A raise from just below the bound can end one above it.
                 if ((engine.paused) &&
-                    (latencyControlTimer > 5) &&
-                    (engine.commandLatency < 75))
+                    (latencyControlTimer >= latencyAdjustCalls) &&
+                    (engine.commandLatency < maxCommandLatency))
                 {
                     engine.commandLatency += 2;
                     latencyControlTimer = 0;
                 }
 
-                // While running, latency drops by 1 every sixth call but stays above 3, so the
-                // offset of 3 subtracted later keeps scheduled frames ahead of `f`.
+                // While running, latency drops by 1 on the same pace but stops at
+                // `minCommandLatency`, which is never below `commandLatencyOffset`, so once the
+                // latency is within the bounds scheduled frames never fall behind `f`.
                 if ((!engine.paused) &&
-                    (latencyControlTimer > 5) &&
-                    (engine.commandLatency > 3))
+                    (latencyControlTimer >= latencyAdjustCalls) &&
+                    (engine.commandLatency > minCommandLatency))
                 {
                     latencyControlTimer = 0;
                     engine.commandLatency--;
@@ -267,7 +370,7 @@
 
                             // Example: links at frames 100 and 104, world timer 102, latency 10
                             // gives f = 100 and a scheduled frame of 107.
-                            np.commands.frame = f + engine.commandLatency - 3;
+                            np.commands.frame = f + engine.commandLatency - commandLatencyOffset;
                             np.commands.latencySetting = engine.commandLatency;
                             // The engine is told to pause at the scheduled frame.
                             engine.setPauseAt(np.commands.frame);
